The packet data stream base class takes requestCmd, replyCmd and writeCmd from XML and records whether each was given. It also keeps a byte count meant for 8-bit and 16-bit packets. Nothing acts on any of this. A stream with no command at all, or with a reply code but no request, reaches the transport silently. The byte count stays zero whatever the element size is. Transport setup should reject command sets and element widths the packet bus cannot carry, and should name the register when it does. Derived streams should be able to ask which directions are configured, which reply code to expect, and the resolved payload width.

The class stores three command codes, each with a companion flag, and the property setters explain why the flags exist. They let a configured value of zero be told apart from an absent one. Nothing in this class reads those flags, though. CommonTransportSetup copies only Speed, InitialValue and Order onto the transport. So the careful distinction the setters draw ends up in fields that no code consults.

The same is true of m_DataBytes. Its comment says it is the byte count for 8-bit and 16-bit packets. The constructor zeroes it and nothing ever assigns it again, so any derived stream that reads it sees zero. Meanwhile Size is computed from NumElements times ElementSize, and ElementSize is the obvious source of the packet payload width.

This causes two practical problems. A misconfigured stream gets no diagnosis at the point where the configuration is applied. Examples are a stream whose XML names neither requestCmd nor writeCmd, or one that names a replyCmd with no requestCmd to provoke that reply. It also has no diagnosis at all when the element size is something a byte-or-word packet cannot hold. The failure, if any, shows up later as a bus exchange that never happens or a reply that never matches.

CommonTransportSetup is the natural checkpoint. It is the one place every derived stream already goes through to push XML parameters onto the transport. I'll have it validate the command codes and resolve the payload width first, and only then do the three existing assignments. Because both checks run before anything is copied, a rejected stream leaves the transport exactly as it was. That matters if a derived class catches the exception and attaches the transport elsewhere. The existing comment about m_Transport having to be non-null stays true and stays where it is. I am not adding a null guard, since that is not what this change is about.

I considered pushing the command codes onto the transport as well, but this class only ever sets Speed, InitialValue and Order on it. I won't assume the transport exposes anything more. The command and width knowledge therefore stays on the data stream and is exposed to derived classes through read-only members: HasRequestCmd, HasReplyCmd, HasWriteCmd, EffectiveReplyCmd and DataBytes. The XML-bound properties keep their names, attributes and setter behaviour, so existing configuration files load as before.

The command rules are deliberately modest. At least one of requestCmd or writeCmd must be present, because a stream with neither can neither read nor write. A replyCmd without a requestCmd is rejected, since a reply code is only meaningful as the answer to a request. I do not require writeCmd or replyCmd on their own. A read-only stream with only a request command is legitimate, and DefaultAccess does not tell me enough to demand more. When replyCmd is absent, EffectiveReplyCmd falls back to the request code, so a device that answers under the same code it was asked with needs no extra XML. When replyCmd is present, even with value zero, the Set flag makes it win. That is exactly the case the flags were introduced for.

For the width, I resolve ElementSize into m_DataBytes and accept only the range between two new constants, one byte and two bytes, matching the field's own comment. I convert through Convert.ToInt64 rather than a direct cast. ElementSize is only known here as something numeric that multiplies with NumElements, and the conversion works for any of the integral types it is likely to be. Anything below one byte or above two bytes raises InvalidOperationException. The message carries the register address in hex and the offending size, so the XML entry is easy to find.

Take a stream with ElementSize 2, NumElements 4, requestCmd 0x10 and no replyCmd or writeCmd. Today Size reports 8, m_DataBytes stays 0 after setup, and nothing notices the missing reply code. With the new lines, Size still reports 8, DataBytes becomes 2 after CommonTransportSetup, HasRequestCmd is true, HasWriteCmd is false, and EffectiveReplyCmd is 0x10. Speed, InitialValue and Order are copied exactly as before.

Now take a stream at register 0x0040 with ElementSize 4 and writeCmd set. Today setup copies the three parameters and returns normally. With the new lines, setup throws before touching the transport, with the message "Register 0x0040: element size 4 bytes does not fit an 8-bit or 16-bit packet". A stream at register 0x0012 that configures only replyCmd 0x0021 fails earlier, in the command check, because neither requestCmd nor writeCmd is present. Had it also named a writeCmd, the second rule would report "Register 0x0012: replyCmd 0x0021 is configured without a requestCmd".

This is the behaviour change callers will notice. CommonTransportSetup can now throw InvalidOperationException for configurations it previously accepted silently. Correctly configured streams, those with at least a request or write command, no replyCmd without a requestCmd, and one- or two-byte elements, pass through unchanged. Derived streams with genuinely wider elements would now be refused. That still has to be checked against the derived classes, though the field's own comment suggests none were meant to exist. DataBytes is zero until setup has run, and its doc comment says so, so nobody mistakes the constructor value for a resolved width.

The comment on m_DataBytes also has to change. It currently reads as if the count were simply known, and it should say that CommonTransportSetup fills it from ElementSize. The constructor assignment gets a short note to the same effect, so the zero there reads as "not yet resolved" rather than as a real width.

A test should pin down each rule separately. One or two byte elements are accepted and DataBytes matches the size. Zero and four byte elements are rejected with the register in the message. Missing request and write codes are rejected. A lone reply code is rejected. An explicit replyCmd of zero overrides the request code in EffectiveReplyCmd, while an absent one falls back to it. A further case should confirm that a rejected configuration leaves the transport's Speed, InitialValue and Order unassigned.

@@ -9,6 +9,11 @@
     public abstract class AIFPacketDataStream : DataStreamAddress
     {
         #region constants
+        /// <summary> Smallest packet payload width in bytes (8-bit packets)</summary>
+        protected const int c_MinDataBytes = 1;
+
+        /// <summary> Largest packet payload width in bytes (16-bit packets)</summary>
+        protected const int c_MaxDataBytes = 2;
         #endregion
 
         #region data members
@@ -33,7 +38,8 @@
         /// <summary> Serial bus transport layer</summary>
         protected AIFPacketTransport m_Transport = null;
 
-        /// <summary> Byte count for 8-bit and 16-bit packets</summary>
+        /// <summary> Byte count for 8-bit and 16-bit packets, resolved from ElementSize by
+        /// CommonTransportSetup; zero until then</summary>
         protected int m_DataBytes = 0;
         #endregion
 
@@ -47,6 +53,7 @@
             // The transport is attached later; CommonTransportSetup dereferences it, so it must be
             // assigned before that call.
             this.m_Transport = null;
+            // Zero means "not yet resolved"; CommonTransportSetup derives the width from ElementSize.
             this.m_DataBytes = 0;
             // Unlike the transport, which turns shadowing off, the data stream keeps a shadow copy
             // of written values.
@@ -69,6 +76,13 @@
             set { base.Size = value; }
         }
 
+        /// <summary> Packet payload width in bytes, resolved by CommonTransportSetup</summary>
+        /// <value> 1 for 8-bit packets, 2 for 16-bit packets, 0 before setup</value>
+        public int DataBytes
+        {
+            get { return this.m_DataBytes; }
+        }
+
         /// <summary> Register address parameter</summary>
         [XmlProperty("register")]
         public ushort RegAddress { get; set; }
@@ -101,6 +115,31 @@
             set { this.m_WriteCmd = value; this.m_WriteCmdSet = true; }
         }
 
+        /// <summary> True when XML supplied a request command, including a value of zero</summary>
+        public bool HasRequestCmd
+        {
+            get { return this.m_RequestCmdSet; }
+        }
+
+        /// <summary> True when XML supplied a reply command, including a value of zero</summary>
+        public bool HasReplyCmd
+        {
+            get { return this.m_ReplyCmdSet; }
+        }
+
+        /// <summary> True when XML supplied a write command, including a value of zero</summary>
+        public bool HasWriteCmd
+        {
+            get { return this.m_WriteCmdSet; }
+        }
+
+        /// <summary> Reply command code to expect: the configured reply code, or the request
+        /// code when no reply code was given</summary>
+        public ushort EffectiveReplyCmd
+        {
+            get { return this.m_ReplyCmdSet ? this.m_ReplyCmd : this.m_RequestCmd; }
+        }
+
         /// <summary> Register default access mode</summary>
         public override AccessType DefaultAccess
         {
@@ -113,12 +152,55 @@
         /// </summary>
         protected void CommonTransportSetup()
         {
+            // Reject command and width settings the packet bus cannot carry before anything is
+            // copied, so a misconfigured stream leaves the transport untouched.
+            this.ValidateCommandCodes();
+            this.ResolveDataBytes();
+
             // Copies the XML-configured bus parameters onto the transport; m_Transport must be
             // non-null here or this throws.
             this.m_Transport.Speed = this.Speed;
             this.m_Transport.InitialValue = this.InitialValue;
             this.m_Transport.Order = this.Order;
         }
+
+        /// <summary> Check that the XML command codes describe a usable packet exchange.</summary>
+        /// <exception cref="InvalidOperationException">No request or write command is set, or a
+        /// reply command is set without a request command.</exception>
+        protected void ValidateCommandCodes()
+        {
+            if (!this.m_RequestCmdSet && !this.m_WriteCmdSet)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Register 0x{0:X4}: neither requestCmd nor writeCmd is configured",
+                    this.RegAddress));
+            }
+
+            if (this.m_ReplyCmdSet && !this.m_RequestCmdSet)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Register 0x{0:X4}: replyCmd 0x{1:X4} is configured without a requestCmd",
+                    this.RegAddress, this.m_ReplyCmd));
+            }
+        }
+
+        /// <summary> Derive the packet payload width from ElementSize and store it.</summary>
+        /// <returns> Payload width in bytes</returns>
+        /// <exception cref="InvalidOperationException">ElementSize is not an 8-bit or 16-bit
+        /// width.</exception>
+        protected int ResolveDataBytes()
+        {
+            long bytes = Convert.ToInt64(this.ElementSize);
+            if (bytes < c_MinDataBytes || bytes > c_MaxDataBytes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Register 0x{0:X4}: element size {1} bytes does not fit an 8-bit or 16-bit packet",
+                    this.RegAddress, bytes));
+            }
+
+            this.m_DataBytes = (int)bytes;
+            return this.m_DataBytes;
+        }
         #endregion
     } // class AIFPacketDataStream
 } // namespace
